Capping flyer bumps and capping being carried by a flyer you stand on share one switch, "No speed boost from flyer bumps". Someone who wants the capped bumps but the game's own carrying, or the reverse, has no way to get that. Standing on a flyer should get its own on/off setting in the Riding section, on by default. The bump setting should then cover bumps only, and its description should say so. The startup line and the speed-spike lines should say how the new setting stands. Anyone who switched bumps off and still wants the game's carrying will also need to switch the new setting off.

Right now there are three config entries: `On` and `Share` for getting off, and `Bumps`. `Bumps` guards two separate mechanisms. `Bumped` returns early when `Bumps == null || !Bumps.Value`. `GroundMoves`, the postfix on `ApplyGroundForce`, has the same early return before it trims the velocity a sped-up flyer underfoot adds. The doc comment on the entries says so too: while `Bumps` is null, `Bumped` and `GroundMoves` do nothing. The `Bumps` description bundles both behaviours into one sentence, ending with "and if you stand on one, it carries you along at most at that speed too."

These really are two different experiences. A bump is a single velocity change from a collision, capped along the push direction by `CapBump`. Being carried is a continuous effect while the player stands on a moving flyer's body. `GroundMoves` takes `ground.GetPointVelocity` at the player, zeroes its y, and removes whatever `GetOffRules.GroundExcess` says lies above the flyer's own top speed. A player can quite reasonably want to be thrown less hard by a ridden flyer ramming into them while still riding along on its back at full speed, for example when standing on a companion's mount. Today that choice doesn't exist.

So I'll add a fourth entry, `Carry`, next to `Bumps`. It is a `ConfigEntry<bool>?` that stays null until `Bind` runs, like the others. `GroundMoves` will test `Carry` where it now tests `Bumps`, and `Bumped` keeps testing `Bumps`. I'm keeping the null rule the file already uses for `Bumps`: null means the mechanism does nothing. That avoids trimming anything before the config is bound. The summary comment needs rewriting so it says `Bumped` depends on `Bumps` and `GroundMoves` on `Carry`.

I considered a different shape: making the carry cap a sub-option that only works while `Bumps` is on. That would preserve exactly what someone with `Bumps` off gets today. But it is confusing to have a switch that silently does nothing depending on another switch, and the config manager shows them as independent entries. Two independent booleans with clear descriptions are easier to reason about. The cost is a one-time change for users who had `Bumps` off. The new entry defaults to true, so their carrying becomes capped until they switch it off. The task states this plainly so the note in the release matches.

The entry lives in section "6 - Riding" with the key "No speed boost from a flyer under you". The comment above the binds says all entries share the section so they show together; "all three" becomes "all four". Its description says what the setting caps: the horizontal carry only, since `coupled.y` is zeroed. It also says which flyers count, the same set as for bumps: ridden, just left, or judged sped up by `GetOffRules.SpedUp`. Flyers at their own speed carry the player as in the game. The `Bumps` description loses the carrying sentence and instead points to the new entry by name, so a user reading either one finds the other. A `SettingChanged` handler logs the switch in the same style as the other two. Like them, it only logs, because `GroundMoves` reads `Carry.Value` on every call anyway.

`TellStart` builds the one-line startup summary. It currently reports `bump` as on or off, treating an unbound entry as on. I'll add a `carry` flag with the same null-counts-as-on rule and append "; No speed boost from a flyer under you on/off" right after the bump part. The null-as-on rule differs from `GroundMoves`' null-does-nothing rule, but that mismatch already exists for `Bumps`. `TellStart` is only called after `Bind` in the plugin, so in practice it never sees null.

The spike lines are the other place a user would look when wondering why they flew off a flyer's back. In `Spikes`, the `standing` branch names the creature and its speed. When that creature is a flyer and `Carry` is bound but off, I'll add a parenthetical saying the setting is off. That way a spike from an uncapped carry isn't mistaken for a failure of the cap. `Flyer` is already defined in the file and used the same way in `Touched` and `GroundMoves`. I won't attach the note when `Carry` is null, because no user choice is involved then.

The class-level comment block describing the behaviour also says bumps and carrying are capped together. I'll extend it to say each has its own setting, so the comment doesn't claim a coupling that no longer exists.

Consider a worked case: a flyer whose own top speed (`OwnSpeed`) is 12 m/s, ridden by someone else, moving 20 m/s horizontally, with the local player standing on it. With `Bumps` on, `GroundMoves` passes its checks today, `ridden` is true, and `vel` loses the excess from `GroundExcess`, probably about 8 m/s along the direction of travel. With `Bumps` off, it returns at the first condition and the player is carried at 20 m/s. After the change, `Bumps` doesn't matter here. With `Carry` on (the default) the 8 m/s are trimmed, and with `Carry` off the player rides at 20 m/s. In both cases a bump from that same flyer is still governed by `Bumps` alone.

A second case: `Bumps` on, `Carry` off, and the player's speed passes the spike threshold while standing on that flyer. `Spikes` counts it under `s_minuteGround` as before. The spike line now reads "you stood on a … going 20.0 m/s (No speed boost from a flyer under you is off)", where it used to end at "m/s". A non-flyer such as a lox underfoot gets no note, since the setting doesn't apply to it.

Nothing else needs to move. The minute line's "steps carried by a fast flyer under you cut" counter is `s_minuteGroundCuts`, raised only inside `GroundMoves` after its checks, so it naturally reads zero while `Carry` is off. `Bind` is called once by the plugin and `PatchAll` patches the class as before. No method signature changes, and the three existing entries keep their keys, defaults and value types, so saved configs load unchanged.

A test should pin down the following. With `Carry` off and `Bumps` on, `GroundMoves` leaves `vel` untouched for a sped-up flyer while `Bumped` still cuts a strong bump. With `Carry` on and `Bumps` off, the reverse holds. A flyer at or below its own speed, not ridden and not just left, is left alone by both, whatever the settings. With `Carry` null, `GroundMoves` still does nothing. The startup line should contain the new phrase in both states.

@@ -21,8 +21,9 @@
 // A flying creature going faster than it can fly on its own (ridden, the one
 // you just got off, or otherwise sped up) pushes you, when it bumps into you,
 // at most at its own top flying speed; and if you stand on one, it carries you
-// along at most at that speed too. Every other creature's bumps and the
-// knockback of hits stay as they are.
+// along at most at that speed too; bumps and carrying each have their own
+// setting. Every other creature's bumps and the knockback of hits stay as
+// they are.
 //
 // The log: each get-off, once, with what the mount really moved and what you
 // kept (and, 0.2 s later, where you are); each capped flyer bump or step on a
@@ -32,11 +33,12 @@
 {
     /// <summary>
     /// These stay null until Bind runs. While On is null it counts as on, but while Bumps is null
-    /// Bumped and GroundMoves do nothing.
+    /// Bumped does nothing, and while Carry is null GroundMoves does nothing.
     /// </summary>
     internal static BepInEx.Configuration.ConfigEntry<bool>? On;
     internal static BepInEx.Configuration.ConfigEntry<float>? Share;
     internal static BepInEx.Configuration.ConfigEntry<bool>? Bumps;
+    internal static BepInEx.Configuration.ConfigEntry<bool>? Carry;
 
     /// <summary>
     /// Each game field is looked up once by reflection. Ref gives null when the field isn't found,
@@ -169,7 +171,7 @@
 
     internal static void Bind(BepInEx.Configuration.ConfigFile cfg)
     {
-        // Each entry gets the same section name, so all three show together in the config file.
+        // Each entry gets the same section name, so all four show together in the config file.
         On = cfg.Bind("6 - Riding", "No speed boost when you get off", true,
             "When you get off a creature you ride (the use key, crouch, jump with Jump and attack off, its death, any other way), you keep at most your own running speed plus a share of how fast it was really moving (Speed kept from the " +
             "mount), never more than it was moving, and you are never thrown upwards; going down you keep at most the same share of its dive. In the game you keep the " +
@@ -184,8 +186,12 @@
             new BepInEx.Configuration.AcceptableValueRange<float>(0f, 100f)));
         Bumps = cfg.Bind("6 - Riding", "No speed boost from flyer bumps", true,
             "A flying creature going faster than it can fly on its own (one someone rides, with Fly speed, Climb speed, Dive speed or Mount speed, or the one you just " +
-            "got off) pushes you, when it bumps into you, at most as fast as it flies in the game; and if you stand on one, it carries you along at most at that speed " +
-            "too. Flyers at their own speed, every other creature's bumps and the knockback of hits stay as in the game. Off: as in PackBeasts 1.7.0.");
+            "got off) pushes you, when it bumps into you, at most as fast as it flies in the game. Standing on one is set apart, with No speed boost from a flyer under you. " +
+            "Flyers at their own speed, every other creature's bumps and the knockback of hits stay as in the game. Off: as in PackBeasts 1.7.0.");
+        Carry = cfg.Bind("6 - Riding", "No speed boost from a flyer under you", true,
+            "If you stand on a flying creature going faster than it can fly on its own (one someone rides, with Fly speed, Climb speed, Dive speed or Mount speed, " +
+            "or the one you just got off), it carries you along the ground at most as fast as it flies in the game; its climbing and diving still move you as in the game. " +
+            "Flyers at their own speed carry you as in the game. Off: it carries you at its whole speed, as in the game and PackBeasts 1.7.0.");
 
         // These handlers only log the change. The code reads the new values the next time it uses
         // them.
@@ -193,13 +199,15 @@
             (On.Value ? "on." : "off: you keep a mount's whole speed, as in the game."));
         Bumps.SettingChanged += (_, _) => PackBeastsPlugin.Log.LogInfo("No speed boost from flyer bumps switched " +
             (Bumps.Value ? "on." : "off: flyers push you as hard as they hit, as in the game."));
+        Carry.SettingChanged += (_, _) => PackBeastsPlugin.Log.LogInfo("No speed boost from a flyer under you switched " +
+            (Carry.Value ? "on." : "off: a flyer you stand on carries you at its whole speed, as in the game."));
         Share.SettingChanged += (_, _) => PackBeastsPlugin.Log.LogInfo("Speed kept from the mount is now " + Share.Value.ToString("0") + "%.");
     }
 
     internal static void TellStart(bool patched)
     {
         // In this message, an entry that isn't bound yet counts as on.
-        bool caps = On == null || On.Value, bump = Bumps == null || Bumps.Value;
+        bool caps = On == null || On.Value, bump = Bumps == null || Bumps.Value, carry = Carry == null || Carry.Value;
         // Builds a list of the names whose lookup gave null, each with a leading space, so it can
         // go straight into the sentence below.
         string missing = (BodyRef == null ? " m_body" : "") + (AttachedRef == null ? " m_attached" : "") +
@@ -209,6 +217,7 @@
         FileLog.Info(PackBeastsPlugin.Log, "Getting off: No speed boost when you get off " + (caps
             ? "on (you keep at most your running speed plus " + SharePercent().ToString("0") + "% of a mount's real speed, never upwards)"
             : "off (you keep a mount's whole speed, as in the game)") + "; No speed boost from flyer bumps " + (bump ? "on" : "off") +
+            "; No speed boost from a flyer under you " + (carry ? "on" : "off") +
             "; speeds of yours over " + GetOffRules.SpikeSpeed.ToString("0") + " m/s are named in the log" +
             (patched
                 ? (missing.Length > 0 ? ". The game's" + missing + " wasn't found, so what needs it does nothing" : "")
@@ -562,7 +571,7 @@
     {
         // vel is the game's own velocity passed by ref, so lowering it here changes what the
         // caller goes on with.
-        if (__instance != Player.m_localPlayer || Bumps == null || !Bumps.Value ||
+        if (__instance != Player.m_localPlayer || Carry == null || !Carry.Value ||
             GroundBodyRef == null || GroundTimerRef == null) return;
         try
         {
@@ -683,6 +692,9 @@
         {
             sb.Append(n++ > 0 ? "; " : "").Append("you stood on a ").Append(Utils.GetPrefabName(standing.gameObject))
               .Append(" going ").Append((ground!.isKinematic ? 0f : ground.linearVelocity.magnitude).ToString("0.0")).Append(" m/s");
+            // A flyer underfoot with the carry cap switched off carried the player as in the game.
+            if (Carry != null && !Carry.Value && Flyer(standing))
+                sb.Append(" (No speed boost from a flyer under you is off)");
         }
         if (hitSeen)
         {
